The rule tests leave several branches of the report helpers unpinned. Nothing checks that the user-defined flag is raised again by a match that follows a miss. Nothing checks that a filled prompt wins over the translated caption. Nothing checks that a text absent from the translation file keeps its wording. The unique file name test never goes past the second number and never shows that a file only hours old is kept. It also never shows that each user and job keeps its own number series. These rules decide what users see on reports and which temp files survive, so they should be covered.

The first test drives `SRSReport.GetUserDefined` through a prefix clash, a case-insensitive match and a joined key. It then reads the static `hasUserDefined` flag through `Host.Static`. It sees the flag true after a match and false after the miss on "Title". It stops there. So it never shows that the flag follows the latest call, and that would also pass if a miss cleared the flag for good. I want one more call after the miss. I use the joined key "ShortRevRelPrompt", which already returns "Rev/Rel" a few lines up, and then assert the flag is true again. That also pins that a joined key counts as a match and does not only produce text.

The translation test writes a small tab-separated file and loads it with `LoadSRSTranslations("tt", false)`. It builds a report through `Host.Report` and runs `ApplyTranslation12`. Every object it builds, apart from the whitespace-only one, either has a line in the file or is held back by a rule: the bracket rule for the fixed object, the PageNumber marker, or the NoTrans name. The plainest case is missing, a text with no line in the file. I add an object named "Unlisted" holding "Subtotal", which the file does not mention, and expect "Subtotal" back unchanged. I extend the report markup with one more concatenated string segment, in the same form as the existing `+ "..."` continuation. I add the new name and its expected text to the ends of the two parallel arrays, so the existing pairs keep their positions. The comment above the assertion gains a sentence for the new case.

The same test sets `COMPRF.AP.UserDefinedPrompts.Field2` to empty, and its comment says that is why "apfield2Caption" takes the plain translation "Auftrag". The opposite branch has no test: a filled prompt replacing the translation. I add a separate test for that rather than a second report inside the existing one, because the two cases need different prompt values on the same static field. The new test writes its own one-line translation file, "Order" to "Auftrag", and sets Field2 to "Cost centre". It builds a report with "apfield2Caption" and an object named "Plain", both holding "Order". It expects "Cost centre" on the caption and "Auftrag" on the plain object. The plain object shows that the translation is loaded and working, so the caption result comes from the prompt and not from a failed lookup. Afterwards I reset Field2 to empty. The other test sets it itself, but leaving shared static state as found is cheaper than reasoning about run order inside the "Host" collection.

For the key "apfield2Caption" with text "Order", the current tests give "Auftrag" with an empty prompt. With the new test, the same key and text give "Cost centre" once the prompt holds that value. The object "Plain" still gives "Auftrag".

The file name test calls the private `getUniqueFileName` through `Host.Call`. It checks _001 on a clean start and _002 after _001 is written. It then backdates _001 by two days and expects that name handed out again, with the file gone. It cleans only _001 at the start. Its _002 expectation quietly assumes no leftover _002 file exists from an earlier run, so I declare the _002 path next to the first and delete it at the start as well. The existing _002 assertion keeps its literal path.

After the stale-reuse step, I write _001 fresh and _002 backdated by three hours, and expect _003. This shows two things. Numbering keeps counting past more than one occupied name. A file a few hours old is not treated as stale, unlike the two-day-old one, so _002 must still exist afterwards. I do not claim where the age cut-off lies beyond those two points, because only the two-day case is established now. Both files are deleted before the existing empty-user assertion. That assertion only checks the "ShowAddressBook_0" prefix, so it is unaffected.

Today `uniqueName("RULE")` with _001 present and recent gives `RULE_ShowAddressBook_002.xml`. With _001 recent and _002 three hours old, the new lines expect `RULE_ShowAddressBook_003.xml`, and _002 stays on disk.

The last gap is isolation between series. The name is built from user and job, but every existing call uses one user and one job. A new test writes a recent `RULE_ShowAddressBook_001.xml`. It then expects `RULEB_ShowAddressBook_001.xml` for user "RULEB" and `RULE_RuleJob_001.xml` for job "RuleJob", with both target names deleted first so they start free. That catches a counter shared across prefixes, or a match on "RULE" that also swallows "RULEB". The test removes the file it wrote at the end.

Everything runs inside the existing `[Collection("Host")]`, so the new tests share the serial run with the others. They call only what the file already calls: `Host.Report`, `Host.Texts`, `Host.Static`, `Host.Call`, `Host.Folder`, `Host.Temp`, `formEmail` and the three `SRSReport` entry points. No new import is needed. No existing check is loosened.

@@ -39,6 +39,10 @@
             Assert.True((bool)Host.Static("hasUserDefined").GetValue(null));
             Assert.Equal("Text", SRSReport.GetUserDefined("Text", "Title"));
             Assert.False((bool)Host.Static("hasUserDefined").GetValue(null));
+            // The flag follows the latest call: a match after a miss raises it again, and a joined
+            // key counts as a match.
+            Assert.Equal("Rev/Rel", SRSReport.GetUserDefined("Text", "ShortRevRelPrompt"));
+            Assert.True((bool)Host.Static("hasUserDefined").GetValue(null));
         }
 
         [Fact]
@@ -51,24 +55,44 @@
             // "Auftrag".
             SRSReport.COMPRF.AP.UserDefinedPrompts.Field2 = "";
             ReportDocument doc = Host.Report("<Section Kind='Detail'><Text Name='Fixed'>Total [EUR]</Text><Text Name='Growing' CanGrow='true'>Total [EUR]</Text>"
-                + "<Text Name='Page'>PageNumber</Text><Text Name='Blank'>x</Text><Text Name='apfield2Caption'>Order</Text><Text Name='NoTransOrder'>Order</Text></Section>");
+                + "<Text Name='Page'>PageNumber</Text><Text Name='Blank'>x</Text><Text Name='apfield2Caption'>Order</Text><Text Name='NoTransOrder'>Order</Text>"
+                + "<Text Name='Unlisted'>Subtotal</Text></Section>");
             // Whitespace-only text, line break included, is expected to come out empty.
             Host.Texts(doc)["Blank"].Text = " \r\n ";
             SRSReport.ApplyTranslation12(ref doc);
             Dictionary<string, TextObject> texts = Host.Texts(doc);
             // Only the growing object gets the bracketed text translated. PageNumber and the
-            // NoTrans-named object keep their text.
+            // NoTrans-named object keep their text, and so does a text with no line in the file.
             Assert.Equal(
-                new[] { "Total [EUR]", "Summe [EUR]", "PageNumber", "", "Auftrag", "Order" },
-                new[] { "Fixed", "Growing", "Page", "Blank", "apfield2Caption", "NoTransOrder" }.Select(name => texts[name].Text));
+                new[] { "Total [EUR]", "Summe [EUR]", "PageNumber", "", "Auftrag", "Order", "Subtotal" },
+                new[] { "Fixed", "Growing", "Page", "Blank", "apfield2Caption", "NoTransOrder", "Unlisted" }.Select(name => texts[name].Text));
+        }
+
+        [Fact]
+        public void AFilledPromptReplacesTheTranslatedCaption()
+        {
+            File.WriteAllText(Path.Combine(Host.Folder, "Translations.tt.txt"), "Order\tAuftrag\n");
+            SRSReport.LoadSRSTranslations("tt", false);
+            // Once the prompt holds text, the caption shows the prompt instead of the translation.
+            SRSReport.COMPRF.AP.UserDefinedPrompts.Field2 = "Cost centre";
+            ReportDocument doc = Host.Report("<Section Kind='Detail'><Text Name='apfield2Caption'>Order</Text><Text Name='Plain'>Order</Text></Section>");
+            SRSReport.ApplyTranslation12(ref doc);
+            Dictionary<string, TextObject> texts = Host.Texts(doc);
+            Assert.Equal("Cost centre", texts["apfield2Caption"].Text);
+            // An object whose name matches no prompt still takes the translation.
+            Assert.Equal("Auftrag", texts["Plain"].Text);
+            // Leaves the shared prompt empty, as the other translation test expects it.
+            SRSReport.COMPRF.AP.UserDefinedPrompts.Field2 = "";
         }
 
         [Fact]
         public void UniqueFileNamesNumberPastARecentFileAndReuseAStaleOne()
         {
             string first = Path.Combine(Host.Temp, "RULE_ShowAddressBook_001.xml");
-            // Starts from a state where the _001 name is free.
+            string second = Path.Combine(Host.Temp, "RULE_ShowAddressBook_002.xml");
+            // Starts from a state where the _001 and _002 names are free.
             File.Delete(first);
+            File.Delete(second);
             using (formEmail dialog = new formEmail())
             {
                 Func<string, string> uniqueName = user => (string)Host.Call(dialog, "getUniqueFileName", user, "ShowAddressBook");
@@ -80,9 +104,35 @@
                 // A file that is two days old is deleted, and its name is handed out again.
                 Assert.Equal(first, uniqueName("RULE"));
                 Assert.False(File.Exists(first));
+                // Two recent files push the number on to _003. A file only hours old is kept.
+                File.WriteAllText(first, "");
+                File.WriteAllText(second, "");
+                File.SetLastWriteTime(second, DateTime.Now.AddHours(-3));
+                Assert.Equal(Path.Combine(Host.Temp, "RULE_ShowAddressBook_003.xml"), uniqueName("RULE"));
+                Assert.True(File.Exists(second));
+                File.Delete(first);
+                File.Delete(second);
                 // An empty user name drops the prefix and its underscore.
                 Assert.StartsWith(Path.Combine(Host.Temp, "ShowAddressBook_0"), uniqueName(""));
             }
         }
+
+        [Fact]
+        public void EachUserAndJobNumbersItsOwnFiles()
+        {
+            string taken = Path.Combine(Host.Temp, "RULE_ShowAddressBook_001.xml");
+            string otherUser = Path.Combine(Host.Temp, "RULEB_ShowAddressBook_001.xml");
+            string otherJob = Path.Combine(Host.Temp, "RULE_RuleJob_001.xml");
+            File.Delete(otherUser);
+            File.Delete(otherJob);
+            File.WriteAllText(taken, "");
+            using (formEmail dialog = new formEmail())
+            {
+                // A recent file of one user and job takes no number from another user or job.
+                Assert.Equal(otherUser, (string)Host.Call(dialog, "getUniqueFileName", "RULEB", "ShowAddressBook"));
+                Assert.Equal(otherJob, (string)Host.Call(dialog, "getUniqueFileName", "RULE", "RuleJob"));
+            }
+            File.Delete(taken);
+        }
     }
 }
